The booking history tests do not notice when their own setup fails. A booking the server refuses is ignored, so the one that must be absent from the selected site's history could be absent simply because it was never made. Refused stock is ignored too, and a refused site shows up only as a confusing read error. Missing seed data or a missing Text column fails without naming what is absent.

Any such setup failure should stop the test where it happens and say what was refused or missing, including the server's status and answer. What the tests check today must stay.

The weak spot is Book. It posts to /api/v1/Action and drops the response, and its comment says so: the markup assertions are supposed to catch a booking the server refused. That holds for a booking the test expects to see, because its text then never turns up. It does not hold for a booking the test expects not to see.

The second test has exactly such a booking. The comment above its last two calls names three cases and says only the last must be absent. If the server answers 400 to "within site B", nothing in Book reacts, the text is missing from the history, and its absence looks like correct filtering. The case meant to prove that other sites' bookings stay out would then prove nothing.

So Book has to look at the status itself. I turn it from an expression into a block that keeps the response and hands it to a small check, AssertAccepted, together with a description of the booking. Take "within site B" for part 7 from cost centre 11 to 12, answered with 400 and the body "no stock". Under the present lines Book returns normally. Under the new ones the test fails with "The server refused the booking 'within site B' of part 7 from cost centre 11 to 12 with 400 BadRequest: no stock".

EnsureSuccessStatusCode would be shorter, but it throws with the status and leaves out the body, and the body is probably where the server explains itself. It would not say which of several bookings failed either. I therefore read the answer as text and put it in the assertion message next to the status. Reading it on success as well costs next to nothing here and keeps the helper free of branches.

The same helper suits the other setup posts in the second test. The post to /api/v1/Sites is read straight into an int. If the server refuses and sends an error object or an empty body, what surfaces is a JSON exception about a conversion, which points at the reading instead of the refusal. Checking first means the failure names site 'Plant B' and shows the answer. The number still comes from the same response afterwards; ReadAsStringAsync buffers the content, so reading it a second time as JSON works.

The stock post to /api/v1/Logistics/SiteParts is dropped just as Book's response is. Its comment says it exists so that the other site holds the part as well, and a booking out of that site may well depend on it. If it fails today, the first sign is some later symptom, or none at all. With the check, the message names the part and the site, and the bookings after it never run on a half-built setup.

The cost centres for the other site go through client.PostId, which hands back a number. Whether that helper checks the status on its own still has to be looked at; it is shared support code, so I leave it alone and confine this to the posts made directly here.

The second kind of silent trouble is seed data. Both tests index into listings straight away: costCenters[0] and costCenters[1] in the first, [0] on the parts listing in both. With a single cost centre seeded, Take(2) yields one element, the site is read without complaint, and the first booking then dies on costCenters[1] with an index error. With Seeded the test stops at the listing with "The test needs at least 2 cost centres, but the server lists 1." An empty parts listing gives the same sentence with 1 and 0 in place of 2 and 1.

Seeded takes the rows that have already been fetched instead of fetching them itself, so every query stays written out in the test that uses it. It returns exactly the requested number of rows, which makes it a direct stand-in for the Take(2) calls. In the second test the site still comes from its own $top=1 query rather than from the first of the ordered cost centres. Joining the two would change which data the test runs on, and that is a separate question from how it fails. The helper needs JsonElement by name, hence the System.Text.Json import.

The last spot is the filter column. First with a predicate on PropertyName throws "Sequence contains no matching element" if the Text column is renamed or dropped, which tells a reader nothing about the grid. I look it up with FirstOrDefault and assert that it is there, listing the property names the grid does have. If Text had become Remark, the message would show Remark among them and the cause would be plain. The assertion runs inside InvokeAsync, whose task is awaited, so the failure still reaches the test.

One limit remains: all of this trusts the status code. Should the action endpoint answer 200 and describe a refusal in the body, Book would still accept it. I have to check how that endpoint reports refusals. I would rather not guess at a body format in a test helper, and a wrong guess could fail bookings that are fine.

The payloads, the queries and the order of the requests stay as they are, so against a healthy server both tests exercise the same cases as before. There is one deliberate tightening: if the stock post or the last booking is being refused without anyone noticing, the second test now goes red. That is the outcome I want, since a green result there would be hollow. I also replace Book's comment, whose claim about ignoring the response stops being true, and note beside the three bookings why a refusal cannot pass for absence.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Bunit;
 using Fun.Blazor;
@@ -26,15 +27,42 @@
 public class HistoryTests : LogisticsContext
 {
     /// <summary>
-    /// The response is ignored; the markup assertions catch a booking the server refused. Quantity
-    /// 1 and price 2.5 are the same for every call, and only the text varies.
+    /// Quantity 1 and price 2.5 are the same for every call, and only the text varies. A booking
+    /// the server refuses fails the test at once, because a booking that was never made would
+    /// otherwise look like one the widget rightly leaves out.
     /// </summary>
-    static async Task Book(System.Net.Http.HttpClient client, int part, int from, int to, string text) =>
-        await client.PostAsJsonAsync("/api/v1/Action", new
+    static async Task Book(System.Net.Http.HttpClient client, int part, int from, int to, string text)
+    {
+        using var response = await client.PostAsJsonAsync("/api/v1/Action", new
         {
             tid = (int?)null, partId = part, actionTypeNr = 1, accountNrFrom = from, accountNrTo = to, value = 1,
             userName = "admin", text, addressNr = (int?)null, commissionNr = (int?)null, price = 2.5,
         });
+        await AssertAccepted(response, $"booking '{text}' of part {part} from cost centre {from} to {to}");
+    }
+
+    /// <summary>
+    /// Fails with the status and the server's own answer when a setup request was refused. The
+    /// content is buffered by the reading, so the caller can still read it afterwards.
+    /// </summary>
+    static async Task AssertAccepted(System.Net.Http.HttpResponseMessage response, string what)
+    {
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"The server refused the {what} with {(int)response.StatusCode} {response.StatusCode}: {answer}");
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> rows of a listing the test builds on. Too short a listing
+    /// fails here by name, not later as an index out of range.
+    /// </summary>
+    static JsonElement[] Seeded(JsonElement rows, int count, string what)
+    {
+        var listed = rows.EnumerateArray().ToArray();
+        Assert.True(listed.Length >= count,
+            $"The test needs at least {count} {what}, but the server lists {listed.Length}.");
+        return listed.Take(count).ToArray();
+    }
 
     /// <summary>
     /// The site must be selected before rendering. MudBlazor components that use popovers need a
@@ -54,10 +82,10 @@
         var client = await Client(server);
         // Ordered by type and number, the first two cost centres serve as source and target, and
         // the site is read from the first.
-        var costCenters = (await client.Rows("/api/v1/CostCenters?$orderby=AccountTypeNr,Nr")).EnumerateArray().Take(2).ToArray();
+        var costCenters = Seeded(await client.Rows("/api/v1/CostCenters?$orderby=AccountTypeNr,Nr"), 2, "cost centres");
         int site = costCenters[0].GetProperty("siteNr").GetInt32();
         // Any part will do, so the first one listed is taken.
-        int part = (await client.Rows("/api/v1/Parts?$top=1"))[0].GetProperty("id").GetInt32();
+        int part = Seeded(await client.Rows("/api/v1/Parts?$top=1"), 1, "parts")[0].GetProperty("id").GetInt32();
         foreach (var text in new[] { "history one", "history two" })
             await Book(client, part, costCenters[0].GetProperty("nr").GetInt32(), costCenters[1].GetProperty("nr").GetInt32(), text);
 
@@ -71,7 +99,9 @@
         await view.InvokeAsync(() =>
         {
             // Filters the free-text column by "one", which only the first booking's text contains.
-            var column = grid.RenderedColumns.First(c => c.PropertyName == "Text");
+            var column = grid.RenderedColumns.FirstOrDefault(c => c.PropertyName == "Text");
+            var names = string.Join(", ", grid.RenderedColumns.Select(c => c.PropertyName));
+            Assert.True(column != null, $"The grid has no Text column to filter by; its columns are: {names}");
             grid.FilterDefinitions.Add(new FilterDefinition<TransactionItem> { Column = column, Operator = FilterOperator.String.Contains, Value = "one" });
             return grid.ReloadServerData();
         });
@@ -86,22 +116,26 @@
     {
         using var server = SqliteServer.Start();
         var client = await Client(server);
-        var ours = (await client.Rows("/api/v1/CostCenters?$orderby=AccountTypeNr,Nr")).EnumerateArray().Take(2).Select(x => x.GetProperty("nr").GetInt32()).ToArray();
-        int site = (await client.Rows("/api/v1/CostCenters?$top=1"))[0].GetProperty("siteNr").GetInt32();
-        int part = (await client.Rows("/api/v1/Parts?$top=1"))[0].GetProperty("id").GetInt32();
+        var ours = Seeded(await client.Rows("/api/v1/CostCenters?$orderby=AccountTypeNr,Nr"), 2, "cost centres").Select(x => x.GetProperty("nr").GetInt32()).ToArray();
+        int site = Seeded(await client.Rows("/api/v1/CostCenters?$top=1"), 1, "cost centres")[0].GetProperty("siteNr").GetInt32();
+        int part = Seeded(await client.Rows("/api/v1/Parts?$top=1"), 1, "parts")[0].GetProperty("id").GetInt32();
         // The new site's number is the int the POST returns; nr 0 is sent, and the returned number
         // is the one used afterwards.
-        int other = await (await client.PostAsJsonAsync("/api/v1/Sites", new { nr = 0, name = "Plant B" })).Content.ReadFromJsonAsync<int>();
+        using var siteResponse = await client.PostAsJsonAsync("/api/v1/Sites", new { nr = 0, name = "Plant B" });
+        await AssertAccepted(siteResponse, "site 'Plant B'");
+        int other = await siteResponse.Content.ReadFromJsonAsync<int>();
         var theirs = new int[2];
         // Makes one cost centre of type 1 and one of type 2 for the other site, stored at index
         // type − 1.
         for (int type = 1; type <= 2; type++)
             theirs[type - 1] = await client.PostId("/api/v1/CostCenters", new { nr = 0, accountTypeNr = type, caption = $"B{type}", siteNr = other });
         // Stock of the part at the other site, so that site holds the part as well.
-        await client.PostAsJsonAsync("/api/v1/Logistics/SiteParts", new { siteNr = other, partId = part, orderMin = 0, orderMax = 0, orderQuant = 0, stock = 10, available = 10, place = "B", price = 1.0, preferred = false, dduration = (string)null });
+        using var stockResponse = await client.PostAsJsonAsync("/api/v1/Logistics/SiteParts", new { siteNr = other, partId = part, orderMin = 0, orderMax = 0, orderQuant = 0, stock = 10, available = 10, place = "B", price = 1.0, preferred = false, dduration = (string)null });
+        await AssertAccepted(stockResponse, $"stock of part {part} at site {other}");
         await Book(client, part, ours[0], ours[1], "within our site");
         // The three bookings cover three cases: inside our site, from the other site into ours,
-        // and inside the other site; only the last must be absent.
+        // and inside the other site; only the last must be absent. Book fails on an error status,
+        // so a refused booking cannot pass for an absent one.
         await Book(client, part, theirs[0], ours[1], "received from B");
         await Book(client, part, theirs[0], theirs[1], "within site B");
 
